After a customer logs out, the running shell still looks logged in. The flyout keeps the entries meant for logged-in customers, the entries meant for logged-out visitors do not come back, and the header goes on showing the previous customer's name and balance. Only a newly created shell gets this right. Logging out should leave the flyout entries, the header and anything bound to the shell's login state as they should be for a logged-out visitor, with entries in their usual order, without restarting the app. Startup and login should behave as they do now.

The shell decides its login state exactly once. The constructor sets IsLoggedIn from the stored customer id, and the loop that walks the items backwards then removes those meant for the other state. Nothing repeats either step. LogoutMenu_Clicked resets the two tab indexes, calls ZalteVanServices.Logout and goes to "//LoginPage", but that route only moves within the same Shell object. The object therefore still holds the item list and the IsLoggedIn value it was built with.

The header has the same problem for a different reason. It is rebound when the flyout opens for a logged-in customer, so once the customer id is gone no further opening touches it. The last view model stays attached, with the old name and balance in it. Logging in does not suffer from any of this, because LoginViewModel assigns a fresh BonusShell as the main page, and that shell reads the new id in its constructor.

Copying the login path and replacing the main page on logout is tempting. I decide against it because a new shell starts on its own first item and would then need a second navigation to reach the login page, and it would swap the root page from inside a menu handler of the page being discarded. Updating the live shell keeps the existing navigation and limits the change to what is actually stale.

Removal alone is not enough for the items, since whatever the constructor dropped is no longer in the list. I keep every declared item in declaredItems, filled before anything is removed. UpdateMenuItems first puts missing items back and then runs the existing backwards loop, so the rule for which title belongs to which state stays in one place. The restoring pass goes forwards in declared order: when it reaches index i, all earlier items are already present, so i is the correct insert position. During construction nothing is missing, so that pass does nothing and the result is the same as today.

Take a shell declaring home, profile, sign-up and exit, with customer id 42. After construction the live list is home, profile, exit. Today, logging out leaves that list as it is and IsLoggedIn stays true. With the new code, assuming Logout brings the id to 0, IsLoggedIn becomes false, sign-up goes back in at index 2, and the loop then takes out profile and exit. What remains is home and sign-up, the same list a shell built with id 0 would have.

The order inside the logout handler matters. I refresh the state after awaiting the navigation, so the login page is normally the current item by the time the private entries disappear; removing the item the user is standing on would make the shell choose another one itself. IsLoggedIn is an auto-property and raises nothing, so the handler calls OnPropertyChanged for it explicitly, and the constructor comment now says that the property sends no notification of its own. Setting it before InitializeComponent is still right for the first reading.

For the header I bind a new FlyoutHeaderViewModel that carries only the menu caption and the login flag. Name, balance and balance label stay unset, since there is no customer to describe. The header view probably uses the flag to hide the customer part, which is worth checking on a device. I compute the flag from the customer id, just as the constructor does, rather than hard-coding false. This depends on Logout having cleared the id by the time navigation finishes, which is probably so but still has to be confirmed.

A test should build a shell with a positive customer id, run the logout path and compare the item titles, in order, with those of a shell built with id 0. It should also check that a change notification for IsLoggedIn arrives, that the header's model no longer holds the earlier name or balance, and that a shell built for either state has the same items as before.

@@ -2,7 +2,8 @@
  * Sets up the app's Shell: it reads login state from the stored customer id, registers routes for
  * pages pushed on top of the shell items, and removes flyout items meant only for the other login
  * state. Whenever the flyout opens for a logged-in customer, the header is rebound to a new view
- * model built from the stored customer fields. Navigation is cancelled while the current page is
+ * model built from the stored customer fields. Logging out brings the items and the header of the
+ * running shell in line with the new state. Navigation is cancelled while the current page is
  * busy, and switching sections pops the navigation stack back to its root. Menu handlers reset the
  * tab indexes before going to the absolute login route.
  */
@@ -40,12 +41,18 @@
             AlneTra.Resources.AppResources.MenuExit, AlneTra.Resources.AppResources.TabBonusPage, AlneTra.Resources.AppResources.TabProfilePage
         };
 
+        /// <summary>
+        /// Every item declared in XAML, in its original order, including the items that are left
+        /// out of the shell for the current login state.
+        /// </summary>
+        readonly List<ShellItem> declaredItems = new List<ShellItem>();
+
         public BonusShell()
         {
 
             // A customer id of zero or less counts as logged out. IsLoggedIn raises no change
-            // notification, so it is set before InitializeComponent to make the XAML bindings read
-            // the final value.
+            // notification of its own, so it is set before InitializeComponent to make the XAML
+            // bindings start with the right value.
             IsLoggedIn = ZalteVanServices.Fields.CustomerId > 0;
             BindingContext = this;
             this.PropertyChanged += Shell_PropertyChanged;
@@ -67,6 +74,26 @@
             Routing.RegisterRoute("ProfilePage", typeof(Views.ProfilePage));
             Routing.RegisterRoute("ProfilePage/ResetPasswordPage", typeof(Views.ResetPasswordPage));
 
+            declaredItems.AddRange(AppShellInstance.Items);
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Puts back the items left out earlier, then removes those meant only for the other login
+        /// state, so it can run again whenever IsLoggedIn changes.
+        /// </summary>
+        void UpdateMenuItems()
+        {
+            // Items are restored in declared order, so all earlier ones are already in place and
+            // the declared index is the right position.
+            for (int i = 0; i < declaredItems.Count; i++)
+            {
+                if (!AppShellInstance.Items.Contains(declaredItems[i]))
+                {
+                    AppShellInstance.Items.Insert(i, declaredItems[i]);
+                }
+            }
+
             // Walks backwards so that removing an item does not shift the index of an item not yet
             // visited.
             for (int i = AppShellInstance.Items.Count - 1; i >= 0; i--)
@@ -124,6 +151,20 @@
             // The "//" prefix makes this an absolute route, which replaces the current navigation
             // stack.
             await Shell.Current.GoToAsync("//LoginPage");
+
+            // This shell stays in use after logout, so its login state is refreshed here. It is
+            // done after the navigation, so that the item being left is not removed while current.
+            IsLoggedIn = ZalteVanServices.Fields.CustomerId > 0;
+            OnPropertyChanged(nameof(IsLoggedIn));
+            UpdateMenuItems();
+
+            // The flyout rebinds the header only for a logged-in customer, so the previous name
+            // and balance have to be dropped here.
+            ((Shell.Current.FlyoutHeader as Controls.FlyoutHeader)).BindingContext = new FlyoutHeaderViewModel
+            {
+                MenuCaption = AppResources.MenuTitle,
+                IsLoggedIn = IsLoggedIn
+            };
         }
 
         internal void SetCurrentItemToMain()
